The support group and its agent both advance along a computed path, and the code that spends one frame's step over the path corners is written out twice in Running. The two copies differ only in what they move and in whether the travel direction is used afterwards. The speed of 10 units per second also stands in both, so a correction to one can easily miss the other. Keep the walking rule in a single place that serves both movers. Movement, speed and the direction the group turns toward must stay exactly as they are.

Running holds two blocks that do the same job. Each starts at path.corners[0], takes 10f times Time.deltaTime as the distance to spend, and goes through the corners pair by pair. At each pair it interpolates a position, records the segment direction, and either breaks when the segment is longer than what remains or subtracts the segment length and goes on. Only the last statement differs: one block writes the result to _agent.transform.position, the other to transform.position.

The blocks match in everything that matters, and that is the problem. The speed is a bare 10f in each, the break condition is repeated, and the worked explanation of the clamped Lerp sits only on the agent's copy. Someone reading the group's copy has to work the rule out again or notice that the twin above explains it. Someone tuning it has to remember that there are two. The agent's copy also computes dir on every segment and never uses it, which looks like a leftover of the same duplication.

I want one private method that takes the Transform to move, walks path, sets the position and returns the direction of the segment it ended on. The agent's call can ignore the return value, and the group's call stores it in dir, which the next statement flattens to the horizontal plane. The two call sites then say only what differs between them. I name it MoveAlongPath, with a parameter called mover.

The other shape I consider returns the position and hands the direction back through an out parameter. That keeps the assignment visible at the call site, but it makes the agent declare a direction it has no use for, which is the very awkwardness I want to lose. Since both callers do nothing with the position except assign it to a transform, passing the transform is the smaller interface. I could also pull the path calculation into the method, but then it would have to report failure as well as direction, and the gain is small. The check that path.corners.Length is greater than 1 therefore stays with each caller, and the method's comment states that it needs at least two corners.

Inside the method I read path.corners once into a local array. In the current loops the property is read in the loop condition and six more times per segment, and Unity hands back the same cached array on each read. The path does not change while the loop runs, so one read gives the same values. This is a side benefit of writing the loop once, not the reason for the work. The else after the break can also go, because the subtraction is only reached when the break is not taken.

Take a frame where the step is 0.16, that is, a delta time of 0.016, and corners at (0, 0, 0), (0.1, 0, 0) and (0.1, 0, 2). In the present lines the first segment has length 0.1, Lerp gets 1.6 and clamps to 1, and 0.06 remains. The second segment has length 2, so the position becomes (0.1, 0, 0.06), the direction is (0, 0, 1), and the loop breaks. The new method does the same arithmetic in the same order: it puts mover at (0.1, 0, 0.06) and returns (0, 0, 1), up to ordinary float rounding.

A path shorter than the step is the other case worth following. With the same step and corners at (0, 0, 0), (0.05, 0, 0) and (0.05, 0, 0.05), neither segment is longer than what remains, so the loop runs out and the position is the last corner, (0.05, 0, 0.05), with direction (0, 0, 1). That holds before and after, since the method keeps the last interpolated point and direction when the loop ends without a break.

The boundary needs the same care. The comparison is length > remain, so a segment exactly as long as the remaining step does not break: the remainder becomes 0, the next segment is entered with a Lerp factor of 0, and the position stays on the shared corner while the direction already belongs to the next segment. Changing this to >= would leave the position alone but alter the returned direction, and with it the group's turn. I keep the strict comparison. Before the loop I set dir to Vector3.zero instead of the first segment's direction; with at least two corners the loop body always runs and overwrites it, so no caller sees the zero.

Nothing outside should notice. The method is private, the coroutine keeps its name, and Time.deltaTime has one value for the whole frame, so reading it in the method gives both movers the same step as now. The agent still gets its position at the point where the old assignment stood, and the group still gets its own before dir is flattened.

A test should pin down the three cases above with fixed corners: a step ending partway along a later segment, a path shorter than the step, and a segment exactly equal to the step. For each it should check both the position and the direction. Because the corners come from a NavMeshPath, that probably needs a small baked scene in play mode, with the agent and the group each checked over a frame, to confirm that both go through the same rule.

@@ -62,6 +62,34 @@
       StopCoroutine("Running");
    }
 
+    /// <summary>
+    /// Moves mover along path, which must have at least two corners, at 10 units per second, and
+    /// returns the direction of the segment it ends on. The step is spent segment by segment: with
+    /// a step of 0.16 and a first segment of 0.1, Lerp's t is 1.6, clamped to 1, leaving 0.06; on
+    /// a next segment of 2 it lands 0.06 along it. A path shorter than the step ends at its last
+    /// corner.
+    /// </summary>
+    Vector3 MoveAlongPath(Transform mover)
+    {
+        Vector3[] corners = path.corners;
+        Vector3 point = corners[0];
+        Vector3 dir = Vector3.zero;
+        float remain = 10f * Time.deltaTime;
+        for (int i = 0; i < corners.Length - 1; i++)
+        {
+            float length = (corners[i + 1] - corners[i]).magnitude;
+            point = Vector3.Lerp(corners[i], corners[i + 1], remain / length);
+            dir = (corners[i + 1] - corners[i]).normalized;
+            if (length > remain)
+            {
+                break;
+            }
+            remain -= length;
+        }
+        mover.position = point;
+        return dir;
+    }
+
     IEnumerator Running()
     {
         while (true)
@@ -108,31 +136,7 @@
                   {
                            if (path.corners.Length > 1)
                            {
-                              Vector3 pos = path.corners[0];
-                              // Walks the path corners, spending the step distance segment by
-                              // segment. For example, with a step of 0.16 and a first segment of
-                              // 0.1, Lerp's t is 1.6, clamped to 1, leaving 0.06; on a next
-                              // segment of 2 it lands 0.06 along it. If the whole path is shorter
-                              // than the step, the point ends at the last corner.
-                              float remain = (10f*Time.deltaTime);
-                              float length = 0;
-                              Vector3 dir = (path.corners[1] - path.corners[0]).normalized;
-                              for (int i = 0; i < path.corners.Length-1; i++)
-                              {
-                                 length = (path.corners[i + 1] - path.corners[i]).magnitude;
-                                 pos = Vector3.Lerp(path.corners[i], path.corners[i + 1], remain / length);
-                                 dir = (path.corners[i + 1] - path.corners[i]).normalized;
-                                 if (length > remain)
-                                 {
-                                    break;
-                                 }
-                                 else
-                                 {
-                                    remain -= length;
-                                 }
-                              }
-
-                              _agent.transform.position = pos;
+                              MoveAlongPath(_agent.transform);
                            }      
                   }
                }
@@ -149,26 +153,7 @@
                 {
                     if (path.corners.Length > 1)
                     {
-                        Vector3 pos = path.corners[0];
-                        float remain = (10f * Time.deltaTime);
-                        float length = 0;
-                        Vector3 dir = (path.corners[1] - path.corners[0]).normalized;
-                        for (int i = 0; i < path.corners.Length - 1; i++)
-                        {
-                            length = (path.corners[i + 1] - path.corners[i]).magnitude;
-                            pos = Vector3.Lerp(path.corners[i], path.corners[i + 1], remain / length);
-                            dir = (path.corners[i + 1] - path.corners[i]).normalized;
-                            if (length > remain)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                remain -= length;
-                            }
-                        }
-
-                        transform.position = pos;
+                        Vector3 dir = MoveAlongPath(transform);
 
                         dir = new Vector3(dir.x, 0, dir.z);
 
